MeasurePointSignalTargetList.InsertTarget spells out the rule for whether a new target goes in front of an existing one twice, word for word apart from indentation. Each copy also splits the rule over two nested checks that end in the same insert and return. Anyone who adjusts the ordering has to change both copies identically, or targets will be sorted differently depending on the path taken. Please have the rule for this exact-position search stated once and used by both paths. The resulting order, including the order of ties, must stay exactly as it is today, and callers should notice nothing.

InsertTarget contains two stretches that fetch the entry at innerIndex and decide whether newTarget goes in front of it. Both ask the same questions in the same order. First, is newTarget's SensorDiff smaller, or its PriorityMean smaller? If neither, are the PriorityMean values equal and does newTarget's Caption compare as lesser? A yes to either question leads to Insert(innerIndex, newTarget) and a return. The only difference between the two stretches is how deeply they are indented.

The cause of the awkwardness is that the decision and the action are woven together. Because the caption test sits in an else branch with its own Insert and return, each stretch has two identical exits, which makes four for a single rule. A reader has to compare them by eye to learn that nothing differs. One of the comments does not help either: it says the current entry has the lesser caption, while the test it describes is true when the new target has it.

I want the question to be a private static method that takes the two targets and returns a bool, which I call BelongsBefore. Each stretch then becomes one if with one Insert and one return. The method needs nothing from the list itself, so static is honest about that, and private keeps the class's public surface as it is. MeasurePointImportSignal calls targetList.InsertTarget(target), and that call keeps its signature and its effect.

A tempting alternative is to turn the rule into a full comparison and let List sort with it. I decide against that because the present test is not a full comparison. It never asks whether newTarget's SensorDiff is larger, so with a SensorDiff of 20 against 10 and a PriorityMean of 1 against 2 it answers yes. That is sensible only once the search has reached entries with the same SensorDiff. A comparer would have to answer differently there, and List.Sort is not stable, so ties could move. I keep the narrower question and state its precondition in the method's summary.

Another option is to pull the whole positional search into a shared method, including what happens when it runs off the end. That would remove more repetition, but it also moves control flow, and the part that really carries the ordering knowledge is the predicate. Sharing just that keeps the surrounding search steps readable where they are and makes the equivalence easy to check.

Take a new target with SensorDiff 10, PriorityMean 2 and Caption "B", against an entry with 10, 2 and "C". Today the first check fails because neither 10 < 10 nor 2 < 2 holds; the nested check then finds 2 == 2 and "B" before "C", so the target is inserted at innerIndex. With the shared method the first condition fails the same way, the final expression is true, and the same insert happens. If the new PriorityMean is 3 instead, both versions answer no and the entry is passed over.

Ties deserve care. When SensorDiff, PriorityMean and Caption are all equal, String.Compare gives 0, which is not below zero, so the new target is not placed in front of the existing one. The strict comparison stays, and so does the two-argument String.Compare, which follows the current culture. Swapping in an ordinal comparison would look tidy but could reorder captions, so I leave it alone. The order of evaluation is also unchanged: captions are compared only when the means are equal.

A test should pin the order through InsertTarget rather than through the private method. Useful cases are targets with equal SensorDiff and differing PriorityMean, equal means with differing captions, and complete ties that keep their insertion order. Each should run with matching and with differing SensorMode values, since that is probably what decides which of the two stretches is reached; the expected positions should be those the present code produces.

@@ -52,22 +52,10 @@
                         {
                             scanTarget = this[innerIndex];
 
-                            // current has larger range or lower priority
-                            if (newTarget.SensorDiff < scanTarget.SensorDiff ||
-                                newTarget.PriorityMean < scanTarget.PriorityMean)
+                            if (BelongsBefore(newTarget, scanTarget))
                             {
                                 Insert(innerIndex, newTarget);
                                 return;
-                            }
-                            else
-                            {
-                                // current has lesser caption
-                                if (newTarget.PriorityMean == scanTarget.PriorityMean &&
-                                    String.Compare(newTarget.Caption, scanTarget.Caption) < 0)
-                                {
-                                    Insert(innerIndex, newTarget);
-                                    return;
-                                }
                             }
                         }
 
@@ -99,22 +87,10 @@
                             {
                                 scanTarget = this[innerIndex];
 
-                                // current has larger range or lower priority
-                                if (newTarget.SensorDiff < scanTarget.SensorDiff ||
-                                    newTarget.PriorityMean < scanTarget.PriorityMean)
+                                if (BelongsBefore(newTarget, scanTarget))
                                 {
                                     Insert(innerIndex, newTarget);
                                     return;
-                                }
-                                else
-                                {
-                                    // current has lesser caption
-                                    if (newTarget.PriorityMean == scanTarget.PriorityMean &&
-                                        String.Compare(newTarget.Caption, scanTarget.Caption) < 0)
-                                    {
-                                        Insert(innerIndex, newTarget);
-                                        return;
-                                    }
                                 }
                             }
 
@@ -133,6 +109,25 @@
             Add(newTarget);
         }
 
+        /// <summary>
+        /// Decides whether newTarget has to be inserted in front of scanTarget. Only meaningful once
+        /// the scan has reached the entries with the same SensorDiff as newTarget.
+        /// </summary>
+        private static bool BelongsBefore(MeasurePointSignalTarget newTarget,
+            MeasurePointSignalTarget scanTarget)
+        {
+            // current has larger range or larger priority mean
+            if (newTarget.SensorDiff < scanTarget.SensorDiff ||
+                newTarget.PriorityMean < scanTarget.PriorityMean)
+            {
+                return true;
+            }
+
+            // same priority mean: new target goes first if it has the lesser caption
+            return newTarget.PriorityMean == scanTarget.PriorityMean &&
+                String.Compare(newTarget.Caption, scanTarget.Caption) < 0;
+        }
+
         #endregion Methodes
     }
 }
